When two separate differences are found on a page and one lies inside the rectangle of the other, such as a changed word within a changed table border, the inner ink is reported twice: once as its own region, and again in the mask of the surrounding one. The two regions then cannot be told apart, and whatever is done with a region's mask is applied to ink that is not part of it. Each differing pixel should be in the mask of exactly one region. Region bounds, their order and the size of each mask should stay as they are.

The comparison gathers differing pixels in square cells of side REGION_CELL, which is 16, and touching cells, by side or corner, form one region. The walk starts at a cell not yet seen, pops cells from a stack and looks at the neighbours from -1 to 1 in both directions. While it does so it remembers only four numbers about the region: minColumn, maxColumn, minRow and maxRow. Once the walk ends, which of the seen cells belong to this region is forgotten.

That loss is the cause of the problem. The mask is then filled by going over every pixel of the rectangle those four numbers describe, and setting 255 wherever differs is true. A rectangle is a fair description of a compact blob, but not of a frame, an L or a diagonal stroke. Any ink that happens to be inside the rectangle is taken, whether or not its cell was reached by the walk. If that ink belongs to a group of cells of its own, it also gets its own region, so it appears in two masks.

Take a page 80 by 80 pixels with a frame 4 pixels wide along its edge, and a 4 by 4 mark at x 36, y 36, all of it missing from the other image. The frame occupies the outer ring of a 5 by 5 grid of cells. The mark is in column 2, row 2, and the eight cells around it are empty, so it does not touch the frame. Two regions are right, and two come out today.

Their contents are what goes wrong. The first region has bounds 0, 0, 80, 80, and its mask holds the 1216 pixels of the frame plus the 16 of the mark, 1232 in all; the byte at 36 * 80 + 36, index 2916, is 255. The second region has bounds 32, 32, 16, 16 and holds the same 16 pixels again. With the mask built from the region's own cells, the first holds 1216 pixels and index 2916 is 0, while the second is the same as before.

The remedy is therefore to keep the cells. I collect each popped cell in a list, members, and hand that list to a private helper, RegionOf, which works out both the bounds and the mask from it. A cell is marked seen at the moment it is pushed for the start, and I rely on the neighbours being treated alike, so that a cell is popped once and belongs to one list only. With cells divided that way, and pixels divided among cells by the grid, no pixel can be in two masks.

I consider merging regions whose rectangles overlap instead. That would also remove the duplicate, but it changes how many regions are reported and would join a word to the table border around it, although the two are separate changes. It also contradicts the stated rule that touching cells, not overlapping bounds, make a region. Keeping the regions apart and correcting what each one claims fits that rule better.

Another way is to number the cells by region in a grid of integers and test that number for every pixel of the rectangle. It gives the same masks. The list seems simpler to me, because the fill then visits only the cells the region has, and a large thin frame does not cost a pass over its empty middle. Moving the bounds into the same helper keeps the walk concerned with connectivity alone and avoids passing four more numbers around.

The edge of the page needs care, since the last column or row of cells may be cut short. Today the rectangle is clipped with System.Math.Min against width and height, and I keep those expressions. Going over whole cells brings the same need for each cell, so its right and bottom ends are clipped too. Without that, a cell in the last column would read flags from the start of the next pixel row, and one in the last row could run past the end of differs.

A page 72 wide and 64 high shows this. Let a 4 pixel stroke run down the left edge and another along the bottom, and put a 4 by 4 mark at x 66, y 2. The stroke's bounds are 0, 0, 72, 64, and today its mask has 255 at 2 * 72 + 66, index 210, which is the mark's ink. Under the new fill that byte is 0. The mark's own cell starts at x 64 and is clipped to 72, so its region is 64, 0, 8, 16, with 255 at 2 * 8 + 2, index 18, just as now.

For callers the form of the result is unchanged. Bounds come from the same minima and maxima over the same cells, regions are still appended as each walk ends, and a mask is still regionWidth times regionHeight bytes, row after row. The overlay code of the page analyzer turns a mask into a grey image using region.Width as the stride, and that remains correct. A region with no foreign ink in its rectangle gets an identical mask; only the bytes that repeated another region's ink go from 255 to 0.

The comments have to say this as well. The summary of InkRegion promises 255 where the ink differs and 0 elsewhere, which is no longer the whole truth, because a differing pixel of another region within the bounds is now 0. The comment on REGION_CELL is the natural place to state that each differing pixel belongs to a single mask even where bounds overlap. Overlapping rectangles stay possible and legitimate, so a reader should not take them for a fault.

A test should pin down the frame with the mark inside: two regions, unchanged bounds, the mark absent from the frame's mask and present in its own. The cut-off page deserves a second case, since the clipping of single cells is the easiest thing to get wrong. A more general check is worth having too: adding up the 255 bytes of all masks should give exactly the number of differing pixels, which catches both ink counted twice and ink lost.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A region of an ink image where it holds ink the other image lacks: its bounds in pixels
-    /// and its mask, one byte a pixel row after row, 255 where the ink differs and 0 elsewhere.
+    /// and its mask, one byte a pixel row after row, 255 where the region's own ink differs and
+    /// 0 elsewhere. The bounds may take in ink of another region; the mask leaves that ink at 0,
+    /// as it stands in the mask of the region it belongs to.
     /// </summary>
     public sealed class InkRegion
     {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Differing pixels are gathered in square cells of this side; touching cells (sides or
-        /// corners) form one region.
+        /// corners) form one region. A differing pixel is in the mask of the region of its cell
+        /// only, even where the bounds of two regions overlap.
         /// </summary>
         public const int REGION_CELL = 16;
 
@@ -80,7 +83,7 @@
                 if (!cells[start] || seen[start])
                     continue;
 
-                int minColumn = int.MaxValue, minRow = int.MaxValue, maxColumn = -1, maxRow = -1;
+                var members = new List<int>();
                 var stack = new Stack<int>();
                 stack.Push(start);
                 seen[start] = true;
@@ -88,10 +91,7 @@
                 {
                     var cell = stack.Pop();
                     int column = cell % columns, row = cell / columns;
-                    minColumn = System.Math.Min(minColumn, column);
-                    maxColumn = System.Math.Max(maxColumn, column);
-                    minRow = System.Math.Min(minRow, row);
-                    maxRow = System.Math.Max(maxRow, row);
+                    members.Add(cell);
                     for (var dy = -1; dy <= 1; dy++)
                     {
                         for (var dx = -1; dx <= 1; dx++)
@@ -109,24 +109,51 @@
                     }
                 }
 
-                var left = minColumn * REGION_CELL;
-                var top = minRow * REGION_CELL;
-                var regionWidth = System.Math.Min(width, (maxColumn + 1) * REGION_CELL) - left;
-                var regionHeight = System.Math.Min(height, (maxRow + 1) * REGION_CELL) - top;
-                var mask = new byte[regionWidth * regionHeight];
-                for (var y = 0; y < regionHeight; y++)
-                {
-                    for (var x = 0; x < regionWidth; x++)
-                    {
-                        if (differs[(top + y) * width + left + x])
-                            mask[y * regionWidth + x] = 255;
-                    }
-                }
-
-                regions.Add(new InkRegion(left, top, regionWidth, regionHeight, mask));
+                regions.Add(RegionOf(members, differs, width, height, columns));
             }
 
             return regions;
         }
+
+        /// <summary>
+        /// The region made of the given cells: the bounds around them all, and a mask of the
+        /// differing pixels in these cells alone, not of others that lie within the bounds.
+        /// </summary>
+        private static InkRegion RegionOf(List<int> members, bool[] differs, int width, int height, int columns)
+        {
+            int minColumn = int.MaxValue, minRow = int.MaxValue, maxColumn = -1, maxRow = -1;
+            foreach (var cell in members)
+            {
+                int column = cell % columns, row = cell / columns;
+                minColumn = System.Math.Min(minColumn, column);
+                maxColumn = System.Math.Max(maxColumn, column);
+                minRow = System.Math.Min(minRow, row);
+                maxRow = System.Math.Max(maxRow, row);
+            }
+
+            var left = minColumn * REGION_CELL;
+            var top = minRow * REGION_CELL;
+            var regionWidth = System.Math.Min(width, (maxColumn + 1) * REGION_CELL) - left;
+            var regionHeight = System.Math.Min(height, (maxRow + 1) * REGION_CELL) - top;
+            var mask = new byte[regionWidth * regionHeight];
+            foreach (var cell in members)
+            {
+                // The last column and row of cells may reach beyond the image.
+                var cellLeft = cell % columns * REGION_CELL;
+                var cellTop = cell / columns * REGION_CELL;
+                var cellRight = System.Math.Min(width, cellLeft + REGION_CELL);
+                var cellBottom = System.Math.Min(height, cellTop + REGION_CELL);
+                for (var y = cellTop; y < cellBottom; y++)
+                {
+                    for (var x = cellLeft; x < cellRight; x++)
+                    {
+                        if (differs[y * width + x])
+                            mask[(y - top) * regionWidth + x - left] = 255;
+                    }
+                }
+            }
+
+            return new InkRegion(left, top, regionWidth, regionHeight, mask);
+        }
     }
 }
